The five-year totals per entity always set the running year, which is only partly over, against four complete years. For most of the year the last comparison therefore reads as a steep fall even for entities that are doing better than before. Users should be able to choose between full years, which stays the default, and a year-to-date view counting each year only up to today's day and month. Switching must not change which entities are listed. After a refresh, year headers and summary labels must tell which period the loaded figures cover.

The report compares five calendar years, and the newest of them is the one we are living in. As the comment beside the query says, each yearly column takes the rows whose close year equals the current year minus K. Nothing there looks at the day within the year, so four columns hold twelve months and the fifth holds whatever has elapsed so far. The caption "Δ" followed by last year and this year invites a comparison between two periods of different length.

An example makes the distortion plain. Say today is 14 March 2025, net amounts are selected, CurrencyRate is 1, and an entity has flow-1 sales documents of 300 closed on 10 February 2024, 900 closed on 5 October 2024 and 360 closed on 20 February 2025. The present query gives 1200 for 2024 and 360 for 2025, a change of minus 70 percent. Up to the same day the entity has in fact gone from 300 to 360, which is plus 20 percent. That second figure is the one somebody reading the report in March needs.

Full years still have their use, notably between the older columns and towards the end of December, so I don't want to replace them. I make it a choice beside the tax one, following the same pattern: a ReportParameterList of int with the values 1 and 0, a default of 0, and a SelectionChanged handler that mirrors the selection into a bool. Because the bool starts out false and the parameter starts at 0, the two agree before anybody touches the list.

The cut-off itself can go in either of two spots. The obvious one is the WHERE clause, but a condition there removes rows before they are grouped. An entity that only ever buys in autumn would vanish from the March view altogether instead of showing zeros, and somebody flipping between the two choices would see the list itself change. That is confusing in a report whose rows are entities.

So I put the cut-off into the amount expression held in taxWit. All the yearly sums are probably built from that one string, which means wrapping it once reaches each of them without touching the long SELECT text. For net amounts the string goes from (TotalNetAmount * CurrencyRate) to a CASE that yields the same product when the close date is early enough in its year and 0 otherwise. The wrapping comes after the tax choice, so it applies equally to whichever amount has been picked.

For the test on the date I use month times 100 plus day, compared with the same number for CURDATE(). On 14 March the limit is 314: 10 February becomes 210 and passes, 5 October becomes 1005 and does not. The comparison is inclusive, so documents closed today count, and so do those closed on 14 March of each earlier year. I prefer this to day-of-year numbers, because those shift by one after February in a leap year and would put the cut-off on different calendar days in different columns.

Leap days come out sensibly with this rule. On 29 February the limit is 229, and an ordinary year simply contributes everything through its 28 February. On 28 February the limit is 228, so a document closed on the 29th of a leap year is left out until the next day. A document dated later in the running year than today is also ignored in the year-to-date view, while the full-year view goes on counting it. Both follow from what "to date" means.

Staying with CURDATE() rather than sending a date from the client keeps the cut-off on the same clock that probably decides the year in the query. The header, on the other hand, is made from DateTime.Now, as the year captions already are. If server and client disagree about the day around midnight, the label can be one day off from the figures. That kind of mismatch is already possible for the years at New Year, and I don't think it justifies a further query parameter here.

The headers need attention as well, because a column titled just 2024 that stops in mid-March would mislead in a new way. In year-to-date mode I add the cut-off day to the year, so that under an English culture the header reads "2024 (≤ March 14)". The standard "M" format gives month and day in the order the user's culture expects. The "Δ" captions keep naming only the two years, since the columns on either side of them carry the cut-off.

At present the captions are set once, in the constructor, by a switch that works out each year separately from DateTime.Now. They now have to follow a choice made later, so I move this into a method of its own that the constructor and Refresh both call. A small dictionary from field name to caption states the mapping more directly than nine case labels, and a field that is not in it keeps the caption it already had, just as the switch leaves it alone. With the default choice the resulting texts are the same as today.

In Refresh the captions change only when a table has come back, right after the values are replaced. If the provider returns null the old values stay, and so must the headers that describe them. Doing it in the selection handler would be wrong for a similar reason: the header would announce a cut-off while the grid still showed full years until the user refreshed. A side effect is that a report left open over New Year gets its new years at the next refresh, which brings the headers into line with a query that asks for the current date every time.

The label strings _year_n to _year_n4 also serve as keys for the summary points, so the summary picks up the cut-off without any extra work. Two comments need to follow: the labels are no longer plain four-digit years, and they are no longer fixed in the constructor. I raise a change notification for Columns only when the newest label has really changed, so an ordinary refresh with the same choice on the same day stays as quiet as it is now. Whether the grid redraws its headers from that notification or from the Column object itself still has to be checked in the running program.

The new choice needs three texts, a caption and two options. The neighbouring parameters take theirs from Language.Translate with numeric identifiers, and I have no identifiers for these phrases; guessing numbers could bring up unrelated text. I use plain English strings for now, and they should move to the translation table once entries exist. The holder name @yearToDate doesn't appear in the SQL, because the choice changes the query text itself. The tax parameter probably works the same way, so an unused holder should be harmless to the provider.

A test should pin down the query text first: with the default choice the amount expression contains no CASE on the close date, and with year to date selected it does, for both tax choices. Run against a database on a fixed date, the example above should give 1200 and 360 in one mode and 300 and 360 in the other. An entity whose only document was closed on 5 October 2024 should remain listed in March with 0 instead of disappearing. Finally, the year headers should be bare years by default, should gain the cut-off only after a refresh that returns data, and should lose it again when the user goes back to full years and refreshes.

@@ -182,8 +182,15 @@
         private Model.ReportParameterList<string> _entityType;
         private ComparisonLast5YearsSummary _summary;
         private TotalYearlyByEntityReportData _selectedItem;
-        /// <summary>
-        /// Four-digit year strings captured while captioning columns; SelectedItem reuses them as
+        private Model.ReportParameterList<int> _period;
+        /// <summary>
+        /// Mirrors the Period parameter and changes only in periodSelectionChanged; when true,
+        /// every year counts only up to today's day and month.
+        /// </summary>
+        private bool _yearToDate;
+        /// <summary>
+        /// Year labels set by CaptionYearColumns, with the cut-off day added in year-to-date mode
+        /// once the report has been refreshed; SelectedItem reuses them as
         /// summary keys, so the summary labels match the column headers.
         /// </summary>
         private string _year_n;
@@ -216,44 +223,41 @@
             SetupParams();
             _columns = typeof(TotalYearlyByEntityReportData).GetColumns();
 
+            CaptionYearColumns();
+        }
+
+        /// <summary>
+        /// Heads each year column with its year, plus the cut-off day in year-to-date mode, and
+        /// each variation column with "Δ" and the two years it compares.
+        /// </summary>
+        private void CaptionYearColumns()
+        {
+            DateTime today = DateTime.Now;
+            string cutOff = _yearToDate ? string.Format(" (≤ {0})", today.ToString("M")) : string.Empty;
+            _year_n = today.Year + cutOff;
+            _year_n1 = (today.Year - 1) + cutOff;
+            _year_n2 = (today.Year - 2) + cutOff;
+            _year_n3 = (today.Year - 3) + cutOff;
+            _year_n4 = (today.Year - 4) + cutOff;
+
+            Dictionary<string, string> captions = new Dictionary<string, string>
+            {
+                { "Year_n4", _year_n4 },
+                { "Variation_n4_n3", string.Format("Δ {0}-{1}", today.Year - 4, today.Year - 3) },
+                { "Year_n3", _year_n3 },
+                { "Variation_n3_n2", string.Format("Δ {0}-{1}", today.Year - 3, today.Year - 2) },
+                { "Year_n2", _year_n2 },
+                { "Variation_n2_n1", string.Format("Δ {0}-{1}", today.Year - 2, today.Year - 1) },
+                { "Year_n1", _year_n1 },
+                { "Variation_n1_n", string.Format("Δ {0}-{1}", today.Year - 1, today.Year) },
+                { "Year_n", _year_n }
+            };
             foreach (Column column in _columns)
             {
-                // Columns not named in the switch keep the caption GetColumns gave them.
-                switch (column.FieldName)
-                {
-                    case "Year_n1":
-                        _year_n1 = DateTime.Now.AddYears(-1).Year.ToString();
-                        column.FieldCaption = _year_n1;
-                        break;
-                    case "Year_n2":
-                        _year_n2 = DateTime.Now.AddYears(-2).Year.ToString();
-                        column.FieldCaption = _year_n2;
-                        break;
-                    case "Year_n3":
-                        _year_n3 = DateTime.Now.AddYears(-3).Year.ToString();
-                        column.FieldCaption = _year_n3;
-                        break;
-                    case "Year_n4":
-                        _year_n4 = DateTime.Now.AddYears(-4).Year.ToString();
-                        column.FieldCaption = _year_n4;
-                        break;
-                    case "Variation_n4_n3":
-                        column.FieldCaption = string.Format("Δ {0}-{1}", DateTime.Now.AddYears(-4).Year.ToString(), DateTime.Now.AddYears(-3).Year.ToString());
-                        break;
-                    case "Variation_n3_n2":
-                        column.FieldCaption = string.Format("Δ {0}-{1}", DateTime.Now.AddYears(-3).Year.ToString(), DateTime.Now.AddYears(-2).Year.ToString());
-                        break;
-                    case "Variation_n2_n1":
-                        column.FieldCaption = string.Format("Δ {0}-{1}", DateTime.Now.AddYears(-2).Year.ToString(), DateTime.Now.AddYears(-1).Year.ToString());
-                        break;
-                    case "Year_n":
-                        _year_n = DateTime.Now.Year.ToString();
-                        column.FieldCaption = _year_n;
-                        break;
-                    case "Variation_n1_n":
-                        column.FieldCaption = string.Format("Δ {0}-{1}", DateTime.Now.AddYears(-1).Year.ToString(), DateTime.Now.Year.ToString());
-                        break;
-                }
+                // Columns not in the dictionary keep the caption GetColumns gave them.
+                string caption;
+                if (captions.TryGetValue(column.FieldName, out caption))
+                    column.FieldCaption = caption;
             }
         }
 
@@ -279,6 +283,24 @@
             // the selection into _withTaxes.
             _taxes.SelectionChanged += taxesTypeSelectionChanged;
 
+            // Period offers full years (0, the default) and year to date (1); like the tax choice
+            // it reaches GetQuery through its mirror field, not through the placeholder.
+            _period = new Model.ReportParameterList<int>
+            {
+                Name = "Period",
+                Description = "",
+                Caption = "Period",
+                ParamHolder = "@yearToDate",
+                Value = 0,
+                Dynamic = false,
+                ValueList = new List<KeyValuePair<int, string>>
+                    {
+                        new KeyValuePair<int, string>(0, "Full years"),
+                        new KeyValuePair<int, string>(1, "Year to date")
+                    }
+            };
+            _period.SelectionChanged += periodSelectionChanged;
+
 
             // Entity types come from the provider keyed by their Id as text, with an "All" entry
             // inserted first, which is also the default value.
@@ -296,13 +318,14 @@
                 Value = "All",
                 Dynamic = false
             };
-            // Both parameters share one group, which Refresh hands to ExecuteQuery on its
+            // All parameters share one group, which Refresh hands to ExecuteQuery on its
             // HasParameters branch.
             this.ParameterGroups.Add(new Model.ReportParameterGroup(Language.Translate(33024))
             {
                 Parameters = new List<Model.ReportParameter>
                 {
                     _taxes,
+                    _period,
                     _entityType
                 }
             });
@@ -313,6 +336,12 @@
 
             // Any value other than 1 means net amounts.
             _withTaxes = _taxes.Value == 1;
+        }
+
+        private void periodSelectionChanged(object sender, EventArgs e)
+        {
+            // Any value other than 1 means full years.
+            _yearToDate = _period.Value == 1;
         }
 
         public override string Name { get { return _title; } }
@@ -333,7 +362,7 @@
                 if (_selectedItem != null)
                 {
                     // A new summary replaces the old one on each selection; its five points run
-                    // oldest to newest, keyed by the year labels captured in the constructor.
+                    // oldest to newest, keyed by the labels the year columns currently carry.
                     _summary = new ComparisonLast5YearsSummary();
                     _summary.Values.Add(new KeyValuePair<string, decimal>(_year_n4, _selectedItem.Year_n4));
                     _summary.Values.Add(new KeyValuePair<string, decimal>(_year_n3, _selectedItem.Year_n3));
@@ -378,6 +407,12 @@
                 // The cast holds because GetValuesFromDataTable always builds a List of this row
                 // type.
                 _values = (List<TotalYearlyByEntityReportData>)GetValuesFromDataTable(dataTable);
+
+                // Headers follow the loaded values, so they change only once new data is here.
+                string previousLabel = _year_n;
+                CaptionYearColumns();
+                if (_year_n != previousLabel)
+                    RaisePropertyChanged("Columns");
             }
             if (ReportRefreshed != null)
                 ReportRefreshed(this, EventArgs.Empty);
@@ -403,6 +438,14 @@
             else
             {
                 taxWit = " (TotalNetAmount * CurrencyRate) ";
+            }
+            // Year to date zeroes amounts closed after today's day and month in their own year.
+            // It is done here and not in the WHERE clause so that no entity drops off the list.
+            if (_yearToDate)
+            {
+                taxWit = " (CASE WHEN MONTH(dh.closedate) * 100 + DAY(dh.closedate)"
+                    + " <= MONTH(CURDATE()) * 100 + DAY(CURDATE())"
+                    + " THEN" + taxWit + "ELSE 0 END) ";
             }
             Model.ReportQuery query = new Model.ReportQuery();
 
